The special-shop banner decides whether its data is still good for display by spelling out the same null-and-expiry test separately in the refresh tick, when new shop data is applied, and when the banner is switched on or off. The show-or-hide step is also written out twice. A future change to the rule could easily miss one of these places and leave them disagreeing. Please give the rule and the show-or-hide decision one home each. Callers should see the same behaviour as today, including the kept data and the Shop_Close registration.

The question "may this banner be shown" is answered in four places by the same pair of tests: the data is not null, and its expireTimer is not expired. doUpdateBanner asks it twice in consecutive statements, once for the visibility of group_SpacialShop and once for the branch below. ApplySpacialShop asks it of its data parameter, and Active asks it of bannerData. Nothing is wrong with any single copy, but nothing ties them together either, so a change to the rule has to be repeated four times.

The second repetition is the outcome. With good data, ApplySpacialShop activates gameObject and calls UpdateBanner, which is exactly what Active does when bActive is true. With null or expired data, both deactivate gameObject. The only thing ApplySpacialShop adds of its own is storing the data and renewing the Shop_Close registration under "BannerSpacial1".

I put the test in a private property, hasLiveData, next to the bannerData field it reads. A property suits this better than a flag set when data arrives, because the timer runs out while the data sits there, and a stored flag would go stale. ApplySpacialShop can use it even though it tests the parameter today, since bannerData = data is the statement right before the check and both names refer to the same object by then. A helper taking the data as an argument would also work, but every use would pass bannerData, so the argument would carry nothing.

In ApplySpacialShop the live branch then holds only the Remove and Register pair, and the method ends with Active(true) in every case. The order stays: registration first, then activation, then UpdateBanner. I considered calling Active only in the live branch and keeping the else, but that would leave a second copy of the hiding step. The remark that stale data is still stored, and that an earlier registration is left in place, remains true, so it moves to sit above the call.

Active reduces to one boolean, hasLiveData && bActive, which feeds SetActive and decides whether UpdateBanner runs. With live data and bActive true, the present lines activate the object and call UpdateBanner; the new value is true and does the same. With live data and bActive false, the present lines pass false and skip UpdateBanner; the new value is false, with the same effect. With expired data and bActive true, the present else passes false, and so does the new line. I keep hasLiveData on the left so the timer is consulted regardless of bActive, as it is now.

The tick deserves a little more care. Today it reads the timer once for the group and again for the branch. If the first reading said "not expired" and the second said "expired", the group would be switched on while the branch was skipped. Whether the timer can move between two adjacent statements depends on how it is computed, which I would have to check. Holding one reading in bLive rules the mismatch out, at the cost of at most one last draw at the very moment of expiry. In every ordinary case, both readings true or both false, the result is identical.

ApplySpacialShop now reads the timer once for the registration and once inside Active. If expiry fell exactly between them, the registration would be renewed and the banner hidden straight away. That is harmless, because an expired banner should be hidden anyway, and a registration that outlives its data is already accepted here. MainTopUI calls both ApplySpacialShop and Active, and their signatures stay as they are, so nothing has to change there.

A test should pin down the combinations rather than the property itself. Applying live data should leave gameObject active with one callback under "BannerSpacial1", also after applying live data twice. Applying null or expired data should leave it inactive, with bannerData holding what was passed and any earlier registration untouched. Active(true) and Active(false) should each be tried with live and with expired data, and only the live and true pair should show the banner.

@@ -24,6 +24,11 @@
 
 	public BannerSpacialData bannerData;
 	/// <summary>
+	/// True while there is stored data whose timer has not expired. The timer is read on every
+	/// call, so the answer can change without new data arriving.
+	/// </summary>
+	bool						hasLiveData	{ get { return null != bannerData && bannerData.expireTimer.isExpire == false; } }
+	/// <summary>
 	/// Captured in Init only when a panel is assigned; it stays 0 otherwise.
 	/// </summary>
 	public int					defDepth	{ get; private set; }
@@ -41,8 +46,10 @@
 	{
 		yield return new WaitForSeconds(fSecond);
 
-		UIUtil.SetActive(group_SpacialShop, null != bannerData && bannerData.expireTimer.isExpire == false);
-		if (null != bannerData && bannerData.expireTimer.isExpire == false)
+		// One reading decides both the group's visibility and whether the content is refreshed.
+		bool bLive = hasLiveData;
+		UIUtil.SetActive(group_SpacialShop, bLive);
+		if (bLive)
 		{
 			// Shining only while total minutes are strictly below the threshold; at the threshold
 			// or above, the normal look shows.
@@ -76,33 +83,29 @@
 	public void ApplySpacialShop(BannerSpacialData data)
 	{
 		bannerData = data;
-		if (null != data && data.expireTimer.isExpire == false)
+		if (hasLiveData)
 		{
 			// Removing first keeps a single callback under the key when valid data arrives more
 			// than once.
 			RefreshUI.Remove("BannerSpacial1");
 			RefreshUI.Register("BannerSpacial1", RefreshType.Shop_Close, onRefresh);
-			UIUtil.SetActive(gameObject, true);
-			UpdateBanner();
-		} else {
-			// The data is still stored and any earlier Shop_Close registration is left in place.
-			UIUtil.SetActive(gameObject, false);
 		}
+		// Null or expired data hides the banner here; the data is still stored and any earlier
+		// Shop_Close registration is left in place.
+		Active(true);
 	}
 
+	/// <summary>
+	/// Shows the banner only when asked to and while its data is live; hides it in every other
+	/// case.
+	/// </summary>
 	public void Active(bool bActive)
 	{
-		if (null != bannerData && bannerData.expireTimer.isExpire == false)
-		{
-			UIUtil.SetActive(gameObject, bActive);
-			if (bActive) { UpdateBanner(); }
-		}
-		else
-		{
-			// Unlike the other banner, bannerData is kept here, so a later Active(true) re-checks
-			// the same data.
-			UIUtil.SetActive(gameObject, false);
-		}
+		// Unlike the other banner, bannerData is kept even when expired, so a later Active(true)
+		// re-checks the same data.
+		bool bShow = hasLiveData && bActive;
+		UIUtil.SetActive(gameObject, bShow);
+		if (bShow) { UpdateBanner(); }
 	}
 
 	/// <summary>
